Restoring keywords from a backup file gives no feedback once it finishes. The list simply refreshes, and nobody can tell how many keywords were created or how many were left alone because the site already had them. After a restore, the user should see a short summary with both counts.

RestoreKeywords reloads kc, then walks the XML reader. For each Keyword element it checks with kc.Any whether the site already holds that term, ignoring case. If it does, kept is set and the element is skipped with continue, so the file's synonyms and best bets for that term are dropped too. Otherwise kc.Create makes the keyword. At the end the list box is rebuilt from kc and the method returns silently. Kept and created keywords end up side by side in lstKeywords, so the user cannot see how much of the backup was applied. That matters because a kept keyword silently ignores the file's contents.

I want two running counters, one for created keywords and one for kept ones. Both are declared next to kept, before the reader opens. The kept branch increments the skip counter before continue, and the created counter goes up right after kc.Create succeeds. Once the list is rebuilt, a MessageBox reports both numbers. It uses the same MessageBox.Show overload style as the rest of the file, with an information icon. I considered comparing kc.Count() before and after the loop instead, but that still cannot give the skip count, and explicit counters keep both numbers next to the decision that produces them.

Take a file holding Keyword elements "a", "B" and "c", where the site already has "b". Today the list just shows the merged terms. With the change, "B" matches "b" case-insensitively and counts as skipped, while "a" and "c" are created, so the summary reads "2 keyword(s) restored, 1 skipped because they already exist." A file with no Keyword or BestBet elements reports 0 and 0.

Several paths must produce no summary. If KeyInit returns null, the early return still fires and KeyInit has already shown its error. If Convert.ToDateTime or Create throws partway through, the exception leaves the method before the summary, so no misleading counts appear. The restored counter goes up only after Create succeeds, so a failing term is never counted. A test should restore a file over a site that already holds one of its terms and check both counts in the message, probably by intercepting the dialog in the session.

@@ -401,6 +401,8 @@
             // A keyword that the site still holds is kept as it is, without the synonyms and best
             // bets of the file.
             bool kept = false;
+            int restored = 0;
+            int skipped = 0;
             // The reader is closed also when a keyword can't be created.
             using (XmlTextReader read = new XmlTextReader(filepath))
             {
@@ -417,10 +419,15 @@
                             // elements attach to it; a BestBet before any Keyword uses the empty term.
                             term = read.GetAttribute("Term");
                             kept = kc.Any(k => string.Equals(k.Term, term, StringComparison.OrdinalIgnoreCase));
-                            if (kept) continue;
+                            if (kept)
+                            {
+                                skipped++;
+                                continue;
+                            }
                             // The keyword is created with only the start date; the other fields are
                             // set on the new entry by term.
                             kc.Create(term, Convert.ToDateTime(read.GetAttribute("StartDate")));
+                            restored++;
                             kc[term].Contact = read.GetAttribute("Contact");
                             kc[term].Definition = read.GetAttribute("Definition");
                             kc[term].EndDate = Convert.ToDateTime(read.GetAttribute("EndDate"));
@@ -457,6 +464,9 @@
                 lstKeywords.Items.Add(k.Term);
             }
 
+            // Tells the user how much of the file was applied and how much was left as the site has it.
+            MessageBox.Show(restored.ToString() + " keyword(s) restored, " + skipped.ToString() + " skipped because they already exist.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
         }
 
 
